The crop activity editor accepts any non-empty text for Top, Left, Width and Height. A width of 0 or a top of -5 passes validation and only fails later, when the activity runs and the crop cannot produce an image.

When one of these fields holds a plain whole number, the editor should reject values that cannot describe a crop region. Top and Left must not be negative, and Width and Height must be greater than zero. Each error should name the field involved. Values that are not plain numbers, such as expressions or variables, should still be accepted and resolved at run time.

Today `CropEditor_ActivityValidating` starts with `args.IsValid = false` and calls `Validate` once per field, in order. Each call only checks `!string.IsNullOrEmpty(...Text)`. The comment above those calls says so plainly: they test for non-empty text and do not parse the numbers. So the only way the crop region can be rejected in the editor is by leaving a box blank.

Take Width set to "0". The empty check passes, every other field passes, and `args.IsValid` ends up true. The same happens for Top set to "-5". Neither value can describe a region inside an image. The user only finds out when the activity executes.

Parsing every field strictly as an integer would be wrong. These text boxes probably accept expressions or variable references as well as literal numbers; that is also the likely reason the original checks stop at emptiness. If I demanded an integer, valid tasks that compute the region would be rejected.

So the rule applies only to a plain whole number. I add a small static helper, `IsAtLeast(string text, int minimum)`, that tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails, it returns true and leaves the value to the runtime. If parsing succeeds, it returns whether the value is at least the minimum. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 5 " and "-5" parse without any trimming. The invariant culture keeps the result the same whatever locale the designer runs under. This needs a `using System.Globalization;`.

Each field gets one extra `Validate` call straight after its emptiness check:
- Top and Left use a minimum of 0.
- Width and Height use a minimum of 1.

Keeping the range check beside its field means the first bad field is still the one reported, which matches the "one error at a time" behaviour. The emptiness check runs first, so the helper never sees null or empty text.

The source and destination checks are unchanged. The early-return structure is unchanged, as is the final `args.IsValid = true`. The comment must be reworded, because after this change the checks do parse plain numbers.

For the messages, the existing ones come from `AutoMate.Resources.Plugins.OCR.R`. None of the visible entries says "negative" or "must be greater than zero", and I cannot add entries to that resource class from here. Reusing `ErrorOCRMissingTop` for a negative value would mislead the user. I therefore add two private format constants to the editor, one for a negative offset and one for a non-positive size, and fill in the field name with `string.Format`. Moving them into the resource table later is straightforward.

Example results under the new rule:
- Width "0": passes today; now stops with "Width must be greater than zero." on `txtWidth`.
- Top "-5": passes today; now reports "Top cannot be negative."
- Top "%Y%": passes both today and after the change, because it does not parse.
- Width "1.5": does not parse under `NumberStyles.Integer`, so it also passes through to the runtime.
- A number too large for `int`: fails `TryParse`, so it passes through as well. That is acceptable, since the runtime still has to handle it.

Tests should pin down the following:
- Zero is accepted for Top and Left but rejected for Width and Height.
- Negative values are rejected in all four fields.
- Surrounding whitespace around a number does not hide a bad value.
- Non-numeric text is still accepted.
- When several fields are bad, only the first in the existing order is reported, and an empty field is still reported with its existing missing-value message before any range check.

@@ -4,6 +4,7 @@
 using AutoMate.Plugins.UI.WPF;
 using AutoMate.Plugins.UI.WPF.Controls;
 using AutoMate.Plugins.OCR.Activities.Image;
+using System.Globalization;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -15,6 +16,16 @@
     [ActivityPresentation(Presents = typeof(CropActivity))]
     public partial class CropEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Shown when Top or Left holds a plain whole number below zero.
+        /// </summary>
+        private const string ErrorNegativeOffset = "{0} cannot be negative.";
+
+        /// <summary>
+        /// Shown when Width or Height holds a plain whole number that is zero or below.
+        /// </summary>
+        private const string ErrorNonPositiveSize = "{0} must be greater than zero.";
+
         /// <summary>
         /// Each handler is attached once per editor instance, so loading another activity reuses
         /// the same subscriptions.
@@ -45,8 +56,9 @@
             // passing every check reaches the line that sets it valid.
             args.IsValid = false;
 
-            // Checks stop at the first empty field, so one error is shown at a time. They only
-            // test for non-empty text and do not parse the numbers.
+            // Checks stop at the first failing field, so one error is shown at a time. Every field
+            // must be non-empty. A crop field holding a plain whole number must also describe a
+            // usable region; anything that does not parse is left for the runtime to resolve.
             if (!Validate(txtSourceImage, !string.IsNullOrEmpty(txtSourceImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrorSourceImageEmpty))
                 return;
 
@@ -56,16 +68,42 @@
             if (!Validate(txtTop, !string.IsNullOrEmpty(txtTop.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingTop))
                 return;
 
+            if (!Validate(txtTop, IsAtLeast(txtTop.Text, 0), string.Format(ErrorNegativeOffset, "Top")))
+                return;
+
             if (!Validate(txtLeft, !string.IsNullOrEmpty(txtLeft.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingLeft))
+                return;
+
+            if (!Validate(txtLeft, IsAtLeast(txtLeft.Text, 0), string.Format(ErrorNegativeOffset, "Left")))
                 return;
 
             if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtWidthMissing))
                 return;
 
+            if (!Validate(txtWidth, IsAtLeast(txtWidth.Text, 1), string.Format(ErrorNonPositiveSize, "Width")))
+                return;
+
             if (!Validate(txtHeight, !string.IsNullOrEmpty(txtHeight.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtHightMissing))
                 return;
 
+            if (!Validate(txtHeight, IsAtLeast(txtHeight.Text, 1), string.Format(ErrorNonPositiveSize, "Height")))
+                return;
+
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns false only when the text is a plain whole number below the given minimum.
+        /// Text that does not parse as an integer, such as an expression or variable, is
+        /// accepted here and left for the runtime to resolve.
+        /// </summary>
+        private static bool IsAtLeast(string text, int minimum)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return value >= minimum;
         }
 
         private void CropEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
